A client that is set while progress requests are already open learns nothing about them. It only sees progress if another update happens to arrive, and progress reported while no client was set is lost. Both ports allow a single open request, so the new client can find that slot taken with no idea by what.

When a different client is set and it takes progress notifications, it should be told at once about every open request and its latest progress, counting as zero if none was reported. Setting the same client again should send nothing, and all other answers should stay the same.

The server remembers too little about an open request. The list `openHandles` holds bare handles, and `UpdateProgressRequest` passes `percent` straight to `ProgressNotification` without storing it. Once that call is over, or if it never happens because no client is set or the client is not an `IProgressInformationClientExt`, the value is gone. `SetClient` is a plain assignment, so nothing tells a new client what is already under way.

Take a server built with a limit of 1, which is how both port base classes build it. Client A opens a request and it is updated to 40, then client B is set. Under the present lines B receives nothing at that moment. If the work then pauses, or 40 was the last update before a long step, B shows no progress at all. If B tries to open its own request, the check `openHandles.Count >= maxProgressRequests` compares 1 with 1, and the method returns before it opens anything. B is blocked by a request it has never heard of.

With the new lines the same sequence gives B one `ProgressNotification` with the open handle and 40, sent from inside `SetClient`. B can show the state, and because it now holds the handle it can also close the request and free the slot. The limit check itself does not change; B simply has what it needs to deal with the situation.

A second case is a request created and updated to 70 while no client is set. Today the create branch still adds the handle, but the response is guarded by `client != null`, and so is the notification for 70. The handle therefore never reaches anyone. Afterwards a notifying client that is set gets the handle together with 70. For this to work, the percent has to be recorded before the client check in `UpdateProgressRequest`, not inside it.

One alternative is to drop all open requests when the client changes, which would also free the slot. I decide against it because the work behind a request does not necessarily stop when the listener changes. An update after the switch currently finds the handle and is answered with success; dropping the requests would turn that into an unknown handle. Reporting the requests is additive, whereas discarding them would break callers that are behaving correctly.

For storage I want one small private class holding the handle and the last percent, with the list holding those objects. A second list or a hashtable beside `openHandles` would have to be kept in step on create, close and dispose, and a hashtable would also lean on how the handle type hashes, which I would have to check. With one record per request, removing it removes its progress too. The list deserves a new name, since it no longer contains handles, and it is private, so nobody outside is affected.

The lookup keeps its two passes: first an equal handle, then a handle with the same text. The order matters, because an exact match has to win over one that merely shares the name. Only the type it returns and the way it reaches the handle change. In the update path the notification must go out with the stored handle, as it does now, and not with whatever equivalent handle the caller passed in.

What to do with a request that has no progress yet needs a decision. I could skip it until the first update, but then the blocked-slot case remains for exactly those requests, and the new client still has no handle. Reporting it with 0 is honest enough for work that is open and has announced nothing, and it follows naturally from the default value of the stored percent. So every open request is reported, in the order it was created.

Setting the same client again should stay silent, since it has already been told what it can be told. `SetClient` therefore compares the old and new references before it assigns. Setting null only clears the receiver; the requests and their progress remain. If the earlier client is then set again, it counts as new and receives the current state, which is what I want, because it may have missed updates in between.

Calling the client from `SetClient` is new, and the client may react immediately. It could close a request during the notification, and changing an `ArrayList` while enumerating it throws. So I go through a copy of the list and check before each notification that the request is still open. The client could also be replaced from within the callback; the loop then stops, because the nested `SetClient` has already reported to the newer client. Without these guards the feature would work in simple cases and fail in the reaction I most expect, which is B closing a stale request.

The callback has two consequences for the ports. A port that sets its client before any request is open notices nothing, since the list is empty. A port that sets one later must be ready to be called before `SetClient` returns, and an exception thrown by the client's notification method comes out of `SetClient`, much as it already comes out of an update. I leave it that way rather than swallow it. Whether a port sets its client before it is ready to receive calls still has to be checked. A client without `IProgressInformationClientExt` has no method to receive this and gets nothing, as with ordinary updates.

The `text` argument of an update is not part of this. `ProgressNotification` is called with a handle and a percent only, so there is nowhere to hand a text over, and storing it would give a value nobody reads. I also keep the percent exactly as it arrives, without capping it, so a replayed value equals the one an earlier client would have been given. Threading does not get any new guarantee either: the list is unsynchronised now and stays so.

Tests should pin the switch from A to B with 40, the update to 70 without a client, and the untouched request reported as 0. With a limit of 2, two requests should arrive in creation order, each with its own latest percent. A closed request must not be reported, nor anything after `Dispose`. Setting the same client twice must give no second report, and a plain client must cause no failure. The most valuable test is a client that closes the second request while being told about the first: it should receive exactly one notification, with no exception. An ordinary update should still produce one success response followed by one notification.

@@ -19,7 +19,8 @@
 	public class ProgressInformationServerExt : ServiceBase, IProgressInformationServer, IDisposable
 	{
 		private readonly int maxProgressRequests;
-		private readonly ArrayList openHandles = new ArrayList();
+		// OpenProgressRequest objects in the order of their creation
+		private readonly ArrayList openRequests = new ArrayList();
 		private IProgressInformationClient client;
 
 		/// <param name="maxProgressRequests">Number of progress requests that may be open at once;
@@ -29,15 +30,47 @@
 			this.maxProgressRequests = maxProgressRequests;
 		}
 
+		/// <summary>
+		/// Sets the client that is answered from now on. If it is another client than before and
+		/// takes progress notifications, it is told the latest progress of every open request
+		/// before this method returns.
+		/// </summary>
 		public void SetClient(IProgressInformationClient client)
 		{
+			bool clientChanged = this.client != client;
 			this.client = client;
+			if (clientChanged)
+			{
+				ReportOpenRequests();
+			}
+		}
+
+		private void ReportOpenRequests()
+		{
+			IProgressInformationClient receiver = client;
+			IProgressInformationClientExt receiverExt = receiver as IProgressInformationClientExt;
+			if (receiverExt == null)
+			{
+				return;
+			}
+			// The client may close requests or be replaced while it is notified: go through a copy.
+			foreach (OpenProgressRequest request in openRequests.ToArray())
+			{
+				if (client != receiver)
+				{
+					return;
+				}
+				if (openRequests.Contains(request))
+				{
+					receiverExt.ProgressNotification(request.Handle, request.Percent);
+				}
+			}
 		}
 
 		public void CreateProgressRequest(int requestId, LocalizedStringValue name)
 		{
 			Log.Notice(this, "MethodEnter: CreateProgressRequest");
-			if (openHandles.Count >= maxProgressRequests)
+			if (openRequests.Count >= maxProgressRequests)
 			{
 				if (client != null)
 				{
@@ -46,7 +79,7 @@
 				return;
 			}
 			ProgressInformationHandle handle = new ProgressInformationHandle(name);
-			openHandles.Add(handle);
+			openRequests.Add(new OpenProgressRequest(handle));
 			if (client != null)
 			{
 				client.CreateProgressResponse(requestId, CoDIAException.Success, handle);
@@ -55,7 +88,7 @@
 
 		public void UpdateProgressRequest(int requestId, ProgressInformationHandle handle, LocalizedStringValue text, uint percent)
 		{
-			ProgressInformationHandle open = Find(handle);
+			OpenProgressRequest open = Find(handle);
 			if (open == null)
 			{
 				if (client != null)
@@ -64,13 +97,15 @@
 				}
 				return;
 			}
+			// Kept even without a client, for the client that is set next.
+			open.Percent = percent;
 			if (client != null)
 			{
 				client.UpdateProgressResponse(requestId, CoDIAException.Success);
 				IProgressInformationClientExt clientExt = client as IProgressInformationClientExt;
 				if (clientExt != null)
 				{
-					clientExt.ProgressNotification(open, percent);
+					clientExt.ProgressNotification(open.Handle, percent);
 				}
 			}
 		}
@@ -78,10 +113,10 @@
 		public void CloseProgressRequest(int requestId, ProgressInformationHandle handle)
 		{
 			Log.Notice(this, "MethodEnter: CloseProgressRequest");
-			ProgressInformationHandle open = Find(handle);
+			OpenProgressRequest open = Find(handle);
 			if (open != null)
 			{
-				openHandles.Remove(open);
+				openRequests.Remove(open);
 			}
 			if (client != null)
 			{
@@ -93,22 +128,22 @@
 		/// The open request the handle stands for: the same handle, or a handle with the same name
 		/// (callers may build a new handle from the request's name).
 		/// </summary>
-		private ProgressInformationHandle Find(ProgressInformationHandle handle)
+		private OpenProgressRequest Find(ProgressInformationHandle handle)
 		{
 			if (handle == null)
 			{
 				return null;
 			}
-			foreach (ProgressInformationHandle open in openHandles)
+			foreach (OpenProgressRequest open in openRequests)
 			{
-				if (open.Equals(handle))
+				if (open.Handle.Equals(handle))
 				{
 					return open;
 				}
 			}
-			foreach (ProgressInformationHandle open in openHandles)
+			foreach (OpenProgressRequest open in openRequests)
 			{
-				if (string.Equals(open.ToString(), handle.ToString()))
+				if (string.Equals(open.Handle.ToString(), handle.ToString()))
 				{
 					return open;
 				}
@@ -118,8 +153,34 @@
 
 		public void Dispose()
 		{
-			openHandles.Clear();
+			openRequests.Clear();
 			client = null;
+		}
+
+		/// <summary>
+		/// An open progress request with the progress that was reported for it last.
+		/// </summary>
+		private class OpenProgressRequest
+		{
+			private readonly ProgressInformationHandle handle;
+			private uint percent;
+
+			public OpenProgressRequest(ProgressInformationHandle handle)
+			{
+				this.handle = handle;
+			}
+
+			public ProgressInformationHandle Handle
+			{
+				get { return handle; }
+			}
+
+			/// <summary>Latest reported progress; zero until the first update.</summary>
+			public uint Percent
+			{
+				get { return percent; }
+				set { percent = value; }
+			}
 		}
 	}
 }
